The quest dialog is made of separate conversations, but the lookup only hands out one line for one code. A dialog window that wants to show "line 3 of 11", offer a skip button or load a whole exchange has to hard-code the code ranges or probe until it gets null. Let callers ask, from any listed code, for all the lines of the conversation it belongs to, in order, and for the position of that code within it. Unlisted codes should be clearly recognisable in both cases. Every code must keep returning exactly the text it returns today.

Today getMessage takes an integer, runs it through one switch and returns the matching Thai line, or null when no case matches. That is enough to draw a single line of dialog. It says nothing about which lines belong together, although the numbering clearly has runs in it: one ends at 110 and the next starts at 121, another ends at 129, 131 stands alone, and the letter recovery part starts again at 150.

That grouping exists only as blank lines, two headings and gaps in the numbers. A caller that wants to know how long the current exchange is must either carry its own copy of the ranges or keep adding one until it receives null. Probing does find the end, but only by asking for a line that is not there, and it gives no answer to where the exchange began if the caller holds a code from the middle. Hard-coded ranges are worse, because they go stale silently when the dialog grows.

The text itself cannot stand in for the missing information either. Codes 129 and 174 carry the same sentence, the one that sends the player back to report, so two different conversations end on identical words. Only the code can say which of them the player is in, and only this class knows how the codes are grouped. The knowledge therefore belongs here, next to the switch.

I add two public static lookups beside getMessage. getConversation takes any listed code and returns every line of its conversation as a string array, in code order. getLineIndex takes the same code and returns its zero-based place in that array. Together they cover the obvious needs of a dialog window: the array length is the total, the index plus one is the current line number, and the last line is reached when the index equals the length minus one. I prefer this to exposing raw first and last codes, since that would leave every caller to do the same arithmetic.

The groups go into a small table of first and last codes with six rows: 100 to 110, 121 to 129, 131 alone, 150 to 154, 171 to 174, and 181 alone. The single-line reminders get the same code in both columns, so they need no special branch. A private helper, findConversation, scans the rows with inclusive comparisons at both ends and returns the row number or -1. Six rows do not justify anything cleverer than a linear scan.

The bounds are named constants, and the switch uses those same names as its labels at each edge of a run. I do this so that the table and the switch cannot disagree about where a conversation starts or stops: moving a bound moves the label with it, and two labels that collide are a compile error. They have to be const rather than static readonly, because a case label needs a constant expression. The codes strictly inside a run keep their plain numbers, as naming each of them would add noise without protecting anything.

One tempting alternative needs no table: start at the given code and walk outwards with getMessage until null turns up on both sides. It would work with the present gaps, but it turns a numbering accident into a rule. Between 129 and 131 there is exactly one free code. If someone later uses 130, the walk would quietly glue the first Boldas conversation to the reminder after it. The table states the boundary outright and survives that.

The other alternative is to move all the text into arrays and let getMessage index into them. That gives grouping for free, but it means retyping or moving every Thai string for no visible gain, and a slip in a vowel or tone mark is easy to miss in review. Keeping the strings in their cases, and having getConversation fetch each line through getMessage, leaves one source for the text and one path to it.

Take 129 as an example. Under the present lines getMessage(129) gives the sentence about reporting back, and that is all a caller can learn. Afterwards it gives the same sentence, while getLineIndex(129) gives 8 and getConversation(129) gives an array of nine entries, so the caller knows this is the last one. For 174 the message is again the same sentence, but the index is 3 and the array has four entries, which separates the two cases that the text alone confuses.

Now take 130, which has no label between 129 and 131. getMessage(130) gives null today and still does. No row of the table contains it, so getConversation(130) gives null as well, in keeping with how the class already answers an unknown code, and getLineIndex(130) gives -1, since 0 is a valid index. For 131 the index is 0 and the array holds one line, so a window shows it as line 1 of 1 with no extra handling.

The array is built fresh on each call, so a caller may alter it without affecting anyone else. The price is a small allocation, which is fine when a conversation opens but would be wasteful every frame; getLineIndex allocates nothing and suits frequent use. One limit remains: a new line placed after the end of a run is found by getMessage but stays out of the conversation until the matching constant is moved. The comment above the constants says that they mark the edges, which should steer the next person to the right place.

A test should pin three things. First, every row yields an array without a single null, which also checks that each code inside a run really has a case. Second, for every listed code, the array entry at its index equals what getMessage returns for that code. Third, codes just outside the runs, such as 99, 111, 130, 155 and 182, give null and -1. Existing callers of getMessage need no change, because its name, its parameter and the text for each code stay as they are, and the constants hold the very numbers that the labels held before.

@@ -10,13 +10,37 @@
 public class Q1_LetterToBoldas_thai : UnityEngine.MonoBehaviour
 {
 
+	// Codes at the edges of each conversation. The switch in getMessage uses them as its labels, so
+	// a conversation that grows or shrinks at an edge is changed here.
+	private const int MEET_PANDA_FIRST = 100;
+	private const int MEET_PANDA_LAST = 110;
+	private const int MEET_BOLDAS_FIRST = 121;
+	private const int MEET_BOLDAS_LAST = 129;
+	private const int MEET_REMINDER = 131;
+	private const int RECOVER_LETTER_FIRST = 150;
+	private const int RECOVER_LETTER_LAST = 154;
+	private const int RECOVER_BOLDAS_FIRST = 171;
+	private const int RECOVER_BOLDAS_LAST = 174;
+	private const int RECOVER_REMINDER = 181;
+
+	// First and last code of every conversation, both inclusive.
+	private static readonly int[,] conversations =
+	{
+		{ MEET_PANDA_FIRST, MEET_PANDA_LAST },
+		{ MEET_BOLDAS_FIRST, MEET_BOLDAS_LAST },
+		{ MEET_REMINDER, MEET_REMINDER },
+		{ RECOVER_LETTER_FIRST, RECOVER_LETTER_LAST },
+		{ RECOVER_BOLDAS_FIRST, RECOVER_BOLDAS_LAST },
+		{ RECOVER_REMINDER, RECOVER_REMINDER }
+	};
+
 	public static string getMessage(int code)
 	{
 		string msg = null;
 		switch (code)
 		{
 			//Meeting Panda
-			case 100:
+			case MEET_PANDA_FIRST:
 			msg = "ฮืม? ผู้กล้าฝึกหัดคนใหม่รึ ไม่เคยเห็นหน้า";
 			break;
 			case 101:
@@ -46,11 +70,11 @@
 			case 109:
 			msg = "เข้าไปจะเจอคนที่ถือดาบใหญ่ๆ ไว้หนวด คนนั้นแหละ";
 			break;
-			case 110:
+			case MEET_PANDA_LAST:
 			msg = "นี่เป็นจดหมายแนะนำตัว เขียนชื่อลงไปได้เลย";
 			break;
 
-			case 121:
+			case MEET_BOLDAS_FIRST:
 			msg = "ฮืม? เจ้าเอาอะไรมาให้ข้ารึ";
 			break;
 			case 122:
@@ -74,16 +98,16 @@
 			case 128:
 			msg = "จากนี้ไปคงต้องเจออะไรอีกมาก พยายามเข้าล่ะ";
 			break;
-			case 129:
+			case MEET_BOLDAS_LAST:
 			msg = "กลับไปรายงานกับมีมี่ด้วย ว่าเจ้าจัดการเรียบร้อยแล้ว";
 			break;
 
-			case 131:
+			case MEET_REMINDER:
 			msg = "เจอคุณโบลดาสแล้วใช่มั้ย?";
 			break;
 
 			//Recover Letter
-			case 150:
+			case RECOVER_LETTER_FIRST:
 			msg = "ฮืม? โอ้ เจ้านี่เองมีธุระอะไรรึเปล่า?";
 			break;
 			case 151:
@@ -95,12 +119,12 @@
 			case 153:
 			msg = "คือว่า คุณโบลดาสเขาลืมประทับตราบนเอกสารน่ะสิ";
 			break;
-			case 154:
+			case RECOVER_LETTER_LAST:
 			msg = "ช่วยเอาไปให้เขาด้วยนะ";
 			break;
 			// 174 returns exactly the same literal as 129, so two codes in different groups share
 			// one line.
-			case 171:
+			case RECOVER_BOLDAS_FIRST:
 			msg = "โอ้ เจ้าอีกแล้วรึมีธุระอะไรล่ะ";
 			break;
 			case 172:
@@ -109,12 +133,12 @@
 			case 173:
 			msg = "ขอโทษด้วยนะ ที่ทำให้ต้องวุ่นวาย";
 			break;
-			case 174:
+			case RECOVER_BOLDAS_LAST:
 			msg = "กลับไปรายงานกับมีมี่ด้วย ว่าเจ้าจัดการเรียบร้อยแล้ว";
 			break;
 
 			// 181 is the only code after 174; 175 to 180 match no case and return null.
-			case 181:
+			case RECOVER_REMINDER:
 			msg = "คุณโบลดาสประทับตราให้หรือยัง?";
 			break;
 
@@ -127,4 +151,42 @@
 		return msg;
 	}
 
+	// Returns every line of the conversation that the code belongs to, in code order, or null for
+	// an unlisted code. The array is new on each call.
+	public static string[] getConversation(int code)
+	{
+		int row = findConversation(code);
+		if (row < 0)
+		{
+			return null;
+		}
+		int first = conversations[row, 0];
+		string[] lines = new string[conversations[row, 1] - first + 1];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = getMessage(first + i);
+		}
+		return lines;
+	}
+
+	// Returns the zero-based place of the code in its conversation, or -1 for an unlisted code.
+	public static int getLineIndex(int code)
+	{
+		int row = findConversation(code);
+		return row < 0 ? -1 : code - conversations[row, 0];
+	}
+
+	// Returns the row of the conversations table that covers the code, or -1 if none does.
+	private static int findConversation(int code)
+	{
+		for (int i = 0; i < conversations.GetLength(0); i++)
+		{
+			if (code >= conversations[i, 0] && code <= conversations[i, 1])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
